The profile wrapper spells out the same details several times. The constructor decides which child elements count as geometry with a long chain of name comparisons. It parses station values through four nearly identical split-and-convert expressions. The build loop re-indexes the current element in every case. All of this makes it easy to add a new element type or change number parsing in one spot and miss another. The geometry names and the text-to-number rule should each be stated once. Stations, curves, messages and exceptions must stay exactly as they are today.

Today the constructor collects every descendant of the profile element into `_Profile` and then narrows that list. The filter is a single lambda that chains five comparisons of `x.Name.LocalName` against "PVI", "ParaCurve", "UnsymParaCurve", "CircCurve" and "PntList2D". The same five names appear again as the cases of the switch in `ComputeProfile`, so the set of geometry elements has no single home.

Station parsing repeats too. Each of the four station assignments trims an element's text, splits it on a single space, picks one token and passes it to `Convert.ToDouble` with `CommonVariables.GetCulture()`. The only difference between them is which element is read and which token is picked. If the culture or the split rule ever has to change, all four must change in step. That is the kind of drift this cleanup is meant to prevent.

I will put the geometry names in a static read-only string set on the class. The filter then becomes one `Contains` test on each descendant's local name, run directly over `profileElement.Descendants()`. Building the full list first and reassigning `_Profile` adds nothing, because `Where` keeps document order. The comment about document order still holds and stays, and the ordering the curve cases depend on is untouched.

For parsing I will add two small private static helpers. One returns an element's trimmed text split on a single space. The other converts one token with the shared culture. I keep them separate rather than merging them into one "first number of an element" helper, because the ProfSurf branch needs the whole token array: it reads the second-to-last token as the end station.

I considered switching to `StringSplitOptions.RemoveEmptyEntries` while I am in here. I decided against it, because it would change results. With text like "120.5  34.2" (two spaces), `Split(' ')` gives "120.5", "" and "34.2". Token zero is 120.5 either way. But for a ProfSurf string such as "0 10 50 12 100 11", dropping the empty entry changes which token sits at `Length - 2`. So the helper keeps exactly `Trim().Split(' ')`.

The ProfAlign example "120.5 34.2" gives a start station of 120.5 before and after. The ProfSurf example "0 10 50 12 100 11" still gives 0 and 100.

Exceptions also stay where they are. An empty filtered list still makes `_Profile.First()` throw inside the ProfAlign branch, since the helper is only called after `First()` returns. A bad token still fails inside `Convert.ToDouble`. The ProfSurf branch still reads `profileElement.Descendants().First()`, not `_Profile`. That matters because it reads the first descendant of any kind, and I do not want to quietly change that.

In `ComputeProfile` I will take `_Profile[i]` into a local `XElement` once per iteration, then switch on its local name and pass it to the `AlignCompute` calls. I deliberately leave `_Profile[i + 1]` as it is in the three curve cases. Replacing it with a bounds-checked lookup that passes null would turn today's `ArgumentOutOfRangeException` for a trailing curve element into some different failure inside `AlignCompute`. That would change behaviour, and the comment above those cases documents the current throw.

A test should pin the observable results against a small profile. For a ProfAlign with a PVI "0 100", a ParaCurve "50 105 40" and a PVI "100 102", the stations should come out as 0 and 100 and the curve list should have the same length as before. For a ProfSurf "0 10 50 12 100 11", the stations should be 0 and 100. A profile ending in a ParaCurve should still throw on the first read of `_GetProfileCurves`, and `_isComputed` should stay false after that failed read. Callers that read `_EndStationing`, `_GetProfileCurves` and `_Messages` see no difference, because no member they use changes name or meaning.

@@ -21,6 +21,14 @@
         internal List<string> _Messages { get; set; }
 
         /// <summary>
+        /// Local names of the child elements that carry profile geometry.
+        /// </summary>
+        private static readonly HashSet<string> GeometryElementNames = new HashSet<string>
+        {
+            "PVI", "ParaCurve", "UnsymParaCurve", "CircCurve", "PntList2D"
+        };
+
+        /// <summary>
         /// Curves are built on the first read; later reads return the same cached list.
         /// </summary>
         internal List<Curve> _GetProfileCurves
@@ -39,26 +47,24 @@
         {
             _isComputed = false;
             _Name = profileElement.Attribute("name").Value;
-            _Profile = profileElement.Descendants().ToList();
             // Keeps only the geometry elements, in document order. The curve cases in
             // ComputeProfile depend on that order because they also read the element that follows
             // them.
-            _Profile = _Profile.Where(x => x.Name.LocalName == "PVI" || x.Name.LocalName == "ParaCurve"
-            || x.Name.LocalName == "UnsymParaCurve" || x.Name.LocalName == "CircCurve" || x.Name.LocalName == "PntList2D").ToList();
+            _Profile = profileElement.Descendants().Where(x => GeometryElementNames.Contains(x.Name.LocalName)).ToList();
             if (profileElement.Name.LocalName == "ProfAlign")
             {
                 // Stations are the first space-separated number of the first and last kept
                 // elements, e.g. "120.5 34.2" gives 120.5. With no kept elements, First throws.
-                _StartStationing = Convert.ToDouble(_Profile.First().Value.Trim().Split(' ')[0], CommonVariables.GetCulture());
-                _EndStationing = Convert.ToDouble(_Profile.Last().Value.Trim().Split(' ')[0], CommonVariables.GetCulture());
+                _StartStationing = ParseValue(SplitValues(_Profile.First())[0]);
+                _EndStationing = ParseValue(SplitValues(_Profile.Last())[0]);
             }
             else if (profileElement.Name.LocalName == "ProfSurf")
             {
                 // The text is read as station/elevation pairs, so the end station is the
                 // second-to-last value: "0 10 50 12 100 11" gives 0 and 100.
-                string[] staStartEnd = profileElement.Descendants().First().Value.Trim().Split(' ');
-                _StartStationing = Convert.ToDouble(staStartEnd[0], CommonVariables.GetCulture());
-                _EndStationing = Convert.ToDouble(staStartEnd[staStartEnd.Length - 2], CommonVariables.GetCulture());
+                string[] staStartEnd = SplitValues(profileElement.Descendants().First());
+                _StartStationing = ParseValue(staStartEnd[0]);
+                _EndStationing = ParseValue(staStartEnd[staStartEnd.Length - 2]);
             }
         }
 
@@ -70,25 +76,26 @@
             List<Point3d> pnts = new List<Point3d>();
             for (int i = 0; i < _Profile.Count; i++)
             {
-                switch (_Profile[i].Name.LocalName)
+                XElement current = _Profile[i];
+                switch (current.Name.LocalName)
                 {
                     case "PVI":
-                        AlignCompute.ComputePVI(_Profile[i], ref crvs, ref pnts);
+                        AlignCompute.ComputePVI(current, ref crvs, ref pnts);
                         break;
                     case "ParaCurve":
                         // Curve elements also take the next element, so one must not be last in
                         // the list or _Profile[i + 1] throws.
-                        AlignCompute.ComputeParaCurve(_Profile[i], _Profile[i + 1], ref crvs, ref pnts);
+                        AlignCompute.ComputeParaCurve(current, _Profile[i + 1], ref crvs, ref pnts);
                         break;
                     case "UnsymParaCurve":
                         _Messages.Add(string.Format("Vertical curve {0} contains UnsymParaCurve. This entity is not tested. Check result!!", _Name));
-                        AlignCompute.ComputeUnsymParaCurve(_Profile[i], _Profile[i + 1], ref crvs, ref pnts);
+                        AlignCompute.ComputeUnsymParaCurve(current, _Profile[i + 1], ref crvs, ref pnts);
                         break;
                     case "CircCurve":
-                        AlignCompute.ComputeCircCurve(_Profile[i], _Profile[i + 1], ref crvs, ref pnts);
+                        AlignCompute.ComputeCircCurve(current, _Profile[i + 1], ref crvs, ref pnts);
                         break;
                     case "PntList2D":
-                        AlignCompute.Compute2DPntList(_Profile[i], ref crvs, ref pnts);
+                        AlignCompute.Compute2DPntList(current, ref crvs, ref pnts);
                         break;
                     default:
                         break;
@@ -99,5 +106,22 @@
             _isComputed = true;
             _ProfileCurve = crvs;
         }
+
+        /// <summary>
+        /// Splits the trimmed text of an element at single spaces. Double spaces give empty
+        /// entries, which are kept so token positions stay as they are.
+        /// </summary>
+        private static string[] SplitValues(XElement element)
+        {
+            return element.Value.Trim().Split(' ');
+        }
+
+        /// <summary>
+        /// Converts one text token to a number with the shared culture.
+        /// </summary>
+        private static double ParseValue(string value)
+        {
+            return Convert.ToDouble(value, CommonVariables.GetCulture());
+        }
     }
 }
